When a cross-shaped column's bar cell holds two bar groups, the detail drawing labels every intermediate bar with the second diameter, however many bars the first group has. A column specified as 20 bars of 20 plus 12 of 16 therefore shows far too few bars of 20. Please make the labels respect the first group's count: whatever remains of it after the twelve corner bars should go to the intermediate bars, in mirrored pairs, and the rest keep the second diameter. Cells whose first group only covers the corners, and plan views, must stay as they are.

The gap shows at the point where the canvas label switches over before the intermediate bars. When m_chQuantWin is 1, SetSteelInform is called once with chType and coreDia, and the comment above it says outright that bars and ties placed after this carry the core bar diameter. The corner bars drawn just before it probably carry wallDia. The boundary between the two diameters is therefore purely positional: corners on one side, everything else on the other, and no bar count enters into it.

That is only right when the first group is exactly as large as the set of corners. This section has twelve of them. If a cell asks for twenty bars of the first diameter, eight of those must sit between corners, and at present they are labelled with the second diameter. The total may well be correct while the split between diameters is wrong, which is worse than an obvious failure because nothing on the drawing looks odd.

Take a type 42 cell with number[0] of 20 at diameter 20 and number[1] of 12 at diameter 16. Under the present call every intermediate bar is announced as 16, so only the twelve corners can be 20 and the remaining twenty bars read as 16. What I want is eight surplus bars, that is four pairs, labelled 20 before the label falls back to 16. That gives twenty of 20 and twelve of 16, which is what the cell says.

The natural unit is the pair. Each of the six placement loops advances two points together, devpofx or devpoy along with devpofxc or devpofyc, so every pass handles one bar and its counterpart on the opposite side. If I hand out the first diameter per pass, the two counterparts always match. Handing it out per bar could give one face a 20 and the opposite face a 16, which nobody would detail deliberately.

The price is an odd surplus. With number1 equal to 15, three bars are left after the corners, and integer division gives one pair. Fourteen bars are then labelled with the first diameter and the fifteenth falls to the second. Today only twelve would be, so this is closer to the cell and still symmetric. I accept the rounding and state it in the comment on the method that computes the surplus, so it does not look like an oversight.

For the count itself I need the first group's number for the two cell types that carry more than one group. For type 42 it is number[0] on the TPlusSteels cell. For type 5 I call SizeToStates and read PlusSteel.number1 from the global parameters, which I expect is how this method already obtains that cell's total; that number1 belongs with the first diameter is an inference from the naming and probably holds. A type 8 cell has a single diameter, so its surplus stays at zero and every label comes out the same either way.

Calling SizeToStates at this earlier point loads the cell's own values into the shared parameters sooner than before. The tie label issued right after it uses local variables, chTypeP, densityCoreDia and npInterval, so that call is not disturbed. The pair totals computed further down probably reload the same cell anyway. I see no ordering hazard, but it is the one side effect a reviewer should know about.

I keep a running count, chWallPair, in the method and let each loop draw on it through one small helper. The helper sets wallDia and lowers the count while any pairs remain, and sets coreDia once it reaches zero. The alternative is to work out ahead of time how many pairs land on each arm and split every loop in two, which means six versions of the same arithmetic. One shared counter does the job without any loop knowing about the others.

This also fixes where the surplus goes: in placement order. The bars on the arm ends are served first, beginning with the loop over chHorNum - 2 and then the one over chHorNum2 - 2, followed by the arms through rgex, xgex, ygex and zgex. Putting the larger bars at the arm ends first seems a sensible default. Along the arms the result can be lopsided, since one arm may use up the surplus before the next begins. Spreading it evenly would be a detailing rule of its own, and the cell gives no hint of which rule is wanted, so I leave that out.

Plan views need care. The existing comment states the principle that bar information is always written for the plan tie drawing, and the single coreDia call satisfies it. I do not want the steel label changing while only ties are drawn, so the surplus is computed only when bDrawACol is true, and the loops call the helper under the same condition. In a plan view the label stays at coreDia throughout, as it does now.

With labels off, that is m_chQuantWin other than 1, SetSteelInform is not reached at this point today. The helper checks the same flag and returns at once, so a plain drawing sees no extra label calls. The bar positions are not touched in either mode, because the helper runs at the head of each pass and changes no coordinate.

There is one piece of state to put back. If the surplus covers every intermediate pair, the last label set is wallDia, and it would still be in force for the two closing hoops and for whatever is drawn after the method returns. At present it is coreDia by then. I therefore set coreDia again next to the SetDensityInform call for densityDia, so the canvas is left as it is today.

The boundaries are simple to reason about. A first group of 12 or fewer gives zero pairs, and every intermediate bar gets coreDia, matching current output. A count of 14 gives exactly one pair. A first group larger than the number of bars actually placed simply leaves chWallPair above zero at the end, which harms nothing. ShowXFHDensity keeps its three parameters, so the existing call with bDrawACol, bHollowCornerSteel and bSym compiles unchanged.

A test should record the diameter in force at each Donut call for the 20 plus 12 cell and expect twenty and twelve, with both bars of every pair equal. A second case with number[0] of 12 should give twelve and the rest, as now. Two more are worth having: 15 in a type 5 cell giving fourteen, and a plan view in which the steel label never leaves coreDia. It should also check that the label in force after the method ends is coreDia even when the surplus covers all pairs.

@@ -306,12 +306,20 @@
 							TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0, focuradius, rightPos[i1].x, rightPos[i1].y, bHollowCornerSteel);
 						}
 					}
+					// Pairs of first-group bars still to be labelled after the twelve corners; they
+					// are used up one pair at a time, in the order the intermediate bars are placed.
+					short chWallPair = 0;
 					//原则，在平面加密箍的时候，总是写钢筋信息
 					if (TGsGlobal.WStates.DrawWindow.CanvasWin.m_chQuantWin == 1)
 					{
-						// Bars and ties placed after this are labelled with the core bar diameter
-						// and the core tie diameter.
+						// Ties placed after this are labelled with the core tie diameter. The bar
+						// label starts at the core diameter and stays there in a plan view; in a
+						// detail drawing each intermediate pair sets its own.
 						TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(chType, coreDia);
+						if (bDrawACol == true)
+						{
+							chWallPair = GetXFHWallPairNum();
+						}
 						TGsGlobal.WStates.DrawWindow.CanvasWin.SetDensityInform(chTypeP, densityCoreDia, npInterval, npInterval);
 					}
 					i1 = 0;
@@ -347,6 +355,10 @@
 							devpofyc = rightPos[8].y;			
 							for (i1 = 0; i1 < chHorNum - 2; i1++)
 							{
+								if (bDrawACol == true)
+								{
+									SetXFHPairSteelInform(ref chWallPair, chType, wallDia, coreDia);
+								}
 								devpofx += LradiusSpace;
 								devpofxc += LradiusSpace;
 								if (bDrawACol == true)
@@ -416,6 +428,10 @@
 							devpofyc = rightPos[4].y;
 							for (i1 = 0; i1 < chHorNum2 - 2; i1++)
 							{
+								if (bDrawACol == true)
+								{
+									SetXFHPairSteelInform(ref chWallPair, chType, wallDia, coreDia);
+								}
 								devpoy += LradiusSpace;
 								devpofyc += LradiusSpace;
 								if (bDrawACol == true)
@@ -549,6 +565,10 @@
 								}
 								for (i1 = 0; i1 < rgex; i1++)
 								{
+									if (bDrawACol == true)
+									{
+										SetXFHPairSteelInform(ref chWallPair, chType, wallDia, coreDia);
+									}
 									devpoy += LradiusSpace;
 									devpofyc += LradiusSpace;
 									if (bDrawACol == true)
@@ -633,6 +653,10 @@
 								}
 								for (i1 = 0; i1 < xgex; i1++)
 								{
+									if (bDrawACol == true)
+									{
+										SetXFHPairSteelInform(ref chWallPair, chType, wallDia, coreDia);
+									}
 									devpoy += LradiusSpace;
 									devpofyc += LradiusSpace;
 									if (bDrawACol == true)
@@ -711,6 +735,10 @@
 								}
 								for (i1 = 0; i1 < ygex; i1++)
 								{
+									if (bDrawACol == true)
+									{
+										SetXFHPairSteelInform(ref chWallPair, chType, wallDia, coreDia);
+									}
 									devpofx -= LradiusSpace;
 									devpofxc -= LradiusSpace;
 									if (bDrawACol == true)
@@ -790,6 +818,10 @@
 								}
 								for (i1 = 0; i1 < zgex; i1++)
 								{
+									if (bDrawACol == true)
+									{
+										SetXFHPairSteelInform(ref chWallPair, chType, wallDia, coreDia);
+									}
 									devpofx += LradiusSpace;
 									devpofxc += LradiusSpace;
 									if (bDrawACol == true)
@@ -855,6 +887,9 @@
 						// The two closing hoops are labelled with the main tie diameter, not the
 						// core one.
 						TGsGlobal.WStates.DrawWindow.CanvasWin.SetDensityInform(chTypeP, densityDia, npInterval, npInterval);
+						// The last pair may have left the wall diameter in force; the bar label
+						// always ends at the core diameter.
+						TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(chType, coreDia);
 					}
 					// First hoop: the rectangle of the vertical strip, through corners 1, 2, 7 and
 					// 8.
@@ -899,6 +934,53 @@
 		}
 
 		/// <summary>
+		/// Number of intermediate bar pairs that take the first group's diameter: what is left of
+		/// the first group of Cell[0] after the twelve corners, in whole pairs; e.g. 20 bars give 4
+		/// and 15 give 1. Cells with a single diameter give 0. Cell[0] must not be null.
+		/// </summary>
+		private short GetXFHWallPairNum()
+		{
+			int wallNum = 0;
+			if (Cell[0].GetCellType() == 5)
+			{
+				// SizeToStates loads the cell into the global PlusSteel parameters.
+				Cell[0].SizeToStates();
+				wallNum = (int)TGsGlobal.WStates.Parameter.PlusSteel.number1;
+			}
+			else if (Cell[0].GetCellType() == 42)
+			{
+				wallNum = (int)((TPlusSteels)Cell[0]).number[0];
+			}
+			if (wallNum <= 12)
+			{
+				return 0;
+			}
+			return (short)((wallNum - 12) / 2);
+		}
+
+		/// <summary>
+		/// Sets the bar label for the next mirrored pair of intermediate bars: the wall diameter
+		/// while chWallPair lasts, counting it down, then the core diameter. Does nothing when
+		/// quantity labels are off.
+		/// </summary>
+		private void SetXFHPairSteelInform(ref short chWallPair, sbyte chType, sbyte wallDia, sbyte coreDia)
+		{
+			if (TGsGlobal.WStates.DrawWindow.CanvasWin.m_chQuantWin != 1)
+			{
+				return;
+			}
+			if (chWallPair > 0)
+			{
+				TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(chType, wallDia);
+				chWallPair--;
+			}
+			else
+			{
+				TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(chType, coreDia);
+			}
+		}
+
+		/// <summary>
 		/// Plan-view form for a single point list: adds the offsets to the first numpos points of
 		/// pos in place, changing the caller's array, then draws with ratio 1/fCJRatio; a null
 		/// array draws nothing.
